TransportError and FailureWWWResult each spell out the same rule: a failed result is its own error and carries no data. With two copies, one can drift from the other. State that rule once, and keep both types' messages, status codes and multiplayer answers unchanged for callers.

Both failure types implement IWWWResult and IWWWError on the same object. Each one writes out Error() returning this and Data() returning null, character for character. That pair is the contract for any failed result, not something particular to a lost connection or an error status. FailureWWWResult also answers IsMultiplayerAllowed() with a fixed Yes, which is the same default the summary on TransportError describes. If a third kind of failure were added, all of this would probably be copied again.

I want an abstract parent, ErrorWWWResult, that owns the shared answers and leaves StatusCode() and ErrorMessage() abstract, since those are where the two types really differ. IsMultiplayerAllowed() becomes virtual with Yes as its answer, so only TransportError, which stores m_allowed, has to override it. Deriving FailureWWWResult from TransportError would be shorter, but a server that did answer would then count as a transport failure in any type test. Moving the code and message into parent fields is another route, but it would mean building the fallback text at construction instead of when ErrorMessage() is called, and I prefer to leave that timing alone. The parent has to be public, because a public class cannot derive from a less accessible one.

Take a TransportError with the message "Lost the connection to the race server.": today Error() gives the object itself, Data() gives null and StatusCode() gives 0, and all three hold afterwards. A failure whose m_code is 403 and whose m_err is null reports "Server error 403." and Yes both before and after; the Yes now comes from the parent.

Callers return a TransportError where an IWWWError is expected and also yield it as a result, so both interfaces must still be reachable from each type; they are, through the parent. A test should pin that Error() is the same instance for both types, that Data() is null, and that a TransportError built with No still answers No, because a missing override there would quietly turn it into Yes.

@@ -28,10 +28,19 @@
         No
     }
 
+    public abstract class ErrorWWWResult : IWWWResult, IWWWError
+    {
+        public IWWWError Error() { return this; }
+        public object Data() { return null; }
+        public abstract int StatusCode();
+        public abstract string ErrorMessage();
+        public virtual EIsMultiplayerAllowed IsMultiplayerAllowed() { return EIsMultiplayerAllowed.Yes; }
+    }
+
     /// <summary>
     /// No usable reply came back; multiplayer stays allowed unless the caller says otherwise.
     /// </summary>
-    public class TransportError : IWWWResult, IWWWError
+    public class TransportError : ErrorWWWResult
     {
         private readonly string m_msg;
         private readonly EIsMultiplayerAllowed m_allowed;
@@ -42,11 +51,9 @@
             m_allowed = allowed;
         }
 
-        public IWWWError Error() { return this; }
-        public object Data() { return null; }
-        public int StatusCode() { return 0; }
-        public string ErrorMessage() { return m_msg; }
-        public EIsMultiplayerAllowed IsMultiplayerAllowed() { return m_allowed; }
+        public override int StatusCode() { return 0; }
+        public override string ErrorMessage() { return m_msg; }
+        public override EIsMultiplayerAllowed IsMultiplayerAllowed() { return m_allowed; }
     }
 
     public class SuccessWWWResult : IWWWResult
@@ -68,7 +75,7 @@
     /// <summary>
     /// The server answered with an error status; its message comes from the error body.
     /// </summary>
-    public class FailureWWWResult : IWWWResult, IWWWError
+    public class FailureWWWResult : ErrorWWWResult
     {
         private readonly int m_code;
         private readonly ErrorResponse m_err;
@@ -79,10 +86,7 @@
             m_err = err;
         }
 
-        public IWWWError Error() { return this; }
-        public object Data() { return null; }
-        public int StatusCode() { return m_code; }
-        public string ErrorMessage() { return (m_err != null && m_err.error != null) ? m_err.error : "Server error " + m_code + "."; }
-        public EIsMultiplayerAllowed IsMultiplayerAllowed() { return EIsMultiplayerAllowed.Yes; }
+        public override int StatusCode() { return m_code; }
+        public override string ErrorMessage() { return (m_err != null && m_err.error != null) ? m_err.error : "Server error " + m_code + "."; }
     }
 }
